The hexagon element lays out a block name that is too wide for one line badly. It always splits the name into exactly two lines, so a long name still runs past the hexagon's sides on the lower line. A name with no spaces, such as an identifier, is drawn as one line wider than the element, next to an empty upper line with a negative width. Nothing ensures the word-by-word width sum reaches the limit before the words run out. Long names should wrap onto as many centred lines as they need and stay within the hexagon's width.

DrawBlockName measures the whole name, and if it is narrower than `Size.Width - 60` it centres it on one line. That part is sound. When the name is too wide, the else branch splits it on spaces. It sums each word's width plus a space until the total reaches `maxWidth`, steps back one word, and draws the words before that point as an upper line. Everything after that point goes on a lower line that starts at the vertical midpoint. That is the whole layout: two lines, and the second line is never checked against any limit.

The first weakness is the number of lines. The comment's own example uses words of 50, 60 and 70 with a space of 5 and `maxWidth` 100. Add a fourth word of 80. The loop stops at 120 with `mid` at 2, then backs up to `mid` 1, so the upper line holds only the 50-pixel word. The lower line gets 60 + 70 + 80 plus two spaces, which is 220. That is more than twice the limit, drawn centred and so spilling far beyond the hexagon on both sides.

The second weakness is a single long word, which block names without spaces will often be. Take `Size.Width` 240, so `maxWidth` is 180, and a 300-pixel name with a space width of 5. The loop adds 305 and leaves `mid` at 1. Stepping back gives `mid` 0 and `midLength` 305 − 300 − 10 = −5. The upper line is an empty string in a rectangle of width −5, and the lower line measures 300 and gets x = X + (240 − 300) / 2 = X − 30. The name starts 30 pixels left of the element and ends 30 pixels right of it, and textRect claims a width of 300.

The third weakness is the loop's guard. The decision to split uses the width of the whole string. The loop instead adds separately measured words, each truncated to whole pixels, plus a separately measured space. Nothing guarantees that this running sum reaches `maxWidth` before `subStrings` is exhausted. If it does not, `subStrings[mid]` reads past the end of the array. Repeated spaces also produce empty entries from `Split(' ')`, and the loop counts these as words.

A smaller point follows from how the code is arranged. The font from `this.Font` is disposed only inside the split branch. DrawBlockNumber and DrawLabel both dispose what that property returns, so it is probably a fresh font each time, and the single-line path leaks one per draw.

I want a real wrap. Each line holds as many whole words as fit under `maxWidth`, and there are as many lines as that produces. The block of lines is centred vertically, and each line is centred horizontally. A word too wide for a line of its own is broken between characters, so every line fits unless a single character is wider than the limit. The comparison keeps the existing `< maxWidth` so the one-line test and the per-line test agree.

One alternative is to keep the two-line shape and only guard the loop and the negative width. That fixes the crash and the empty line but still lets the lower half overflow, so it treats symptoms. Another is to let `DrawString` wrap inside a layout rectangle. DrawText is the element's own drawing routine, though, and DrawBlockName also has to report the exact area it used in textRect. Computing the lines here keeps both under this method's control.

For measuring, I measure each candidate line as a whole string with `g.MeasureString(...).ToSize().Width`. The single-line branch already measures this way, so a line that wraps and a name that fits are judged by the same rule. Summing word widths and space widths would bring back the truncation drift between the sum and the real string. Splitting with `StringSplitOptions.RemoveEmptyEntries` drops empty entries, so leading, trailing or repeated spaces no longer count as words.

The greedy fill works like this. I try the current line plus a space plus the next word. If that fits, it becomes the current line. Otherwise the current line, if not empty, is closed, and the word starts a new one. While the word is being placed there, I build it character by character and close a piece whenever adding one more character would reach `maxWidth`. A word that fits alone passes through that loop unbroken. The `line.Length > 0` guard means a lone character wider than the limit still gets its own line rather than looping. Empty lines are never recorded. If the name is only spaces but somehow wider than the limit, the list is empty, nothing is drawn, and textRect keeps whatever it held.

With the four-word example, and assuming a joined string measures about as its words plus spaces, the name comes out as four lines of 50, 60, 70 and 80. Each is under 100 and each is centred. The 300-pixel identifier, if it is fifteen characters of 20 pixels each, breaks after eight characters because nine would reach 180. That gives lines of 160 and 140, both inside the element.

The vertical position of two-line names should not move. The present upper line starts at `Location.Y + Size.Height / 2 - textSize.Height`. The new block starts at `Location.Y + (Size.Height - lines.Count * lineHeight) / 2`. With two lines and a height of at least two lines, both use integer division on positive values and give the same y. Only widths shift slightly, because lines are now measured whole. Each line is drawn into its own rectangle one text line tall. The present upper rectangle is two lines tall, which only looks right if DrawText places text at the top of its rectangle, so this removes a dependence on DrawText. textRect becomes the union of the line rectangles. For two lines that is the same top and height as before, and the width is still that of the wider line.

Other parts follow from this. The unused `TextOffset` constant of 30 is exactly half of the 60 that CalcSize adds and DrawBlockName subtracts. I express both as `2 * TextOffset` and fix its doubled comment marker. The value, the protected name and the width CalcSize returns all stay the same, so subclasses such as HexagonStatement are unaffected. The font disposal moves after both branches, which fixes the single-line leak. The header comment and the CalcSize comment both speak of a single-line limit and need to describe per-line wrapping instead. The new list needs `System.Collections.Generic`.

Vertical overflow is left alone. A very long name in a short element can still produce more lines than the height allows. The block stays centred, so it overflows evenly at the top and bottom. CalcSize has no Graphics to measure with, so growing the height there would be a separate change.

A test should draw onto a bitmap-backed Graphics. It should check that a spaceless name wider than `Size.Width - 60` draws without error and that textRect stays inside the element horizontally. It should check that a name that splits into two lines keeps the same top and height in textRect as before. It should check that a four-word name like the one above gives a textRect several lines tall, with no line reaching the limit. It should also check that names with repeated spaces no longer risk reading past the word array.

@@ -1,15 +1,16 @@
 /*
  * Draws a hexagon-shaped flowchart element. It fills and outlines a hexagon inset 20 pixels left
  * and right and 10 pixels top and bottom, places the block number and label just above the top
- * edge, then draws the icon and/or a centred name according to the detail level, and finally the
- * symbols. Draw empties textRect first, and DrawIcon and DrawBlockName overwrite it with the area
- * they used. DrawLabel positions itself from the BlockNumberRect that DrawBlockNumber has just
- * set. CalcSize widens the base size by 60 pixels, the same amount DrawBlockName subtracts for its
- * single-line width limit.
+ * edge, then draws the icon and/or a centred name, wrapped onto as many lines as it needs,
+ * according to the detail level, and finally the symbols. Draw empties textRect first, and
+ * DrawIcon and DrawBlockName overwrite it with the area they used. DrawLabel positions itself
+ * from the BlockNumberRect that DrawBlockNumber has just set. CalcSize widens the base size by
+ * twice TextOffset, the same amount DrawBlockName subtracts for the width limit of each line.
  */
 namespace Omron.Controls.Flowchart.Elements
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -24,7 +25,8 @@
     /// </remarks>
     public class HexagonElement : FlowchartElement
     {
-        // // offset between text and edge of hexagon
+        // offset between text and each side edge of the element; every line of the name stays
+        // narrower than Size.Width - (2 * TextOffset)
         protected const int TextOffset = 30;
         /// <summary>
         /// Area of the icon or name drawn last; emptied at the start of each Draw.
@@ -79,9 +81,9 @@
         protected override Size CalcSize()
         {
             Size size = base.CalcSize();
-            // Adds the 60 pixels that DrawBlockName takes off Size.Width when deciding whether the
-            // name fits on one line.
-            size.Width += 60;
+            // Adds the 2 * TextOffset pixels that DrawBlockName takes off Size.Width for the width
+            // limit of each line of the name.
+            size.Width += 2 * TextOffset;
             return size;
         }
 
@@ -187,9 +189,9 @@
                 int y = 0;
                 SizeF textFSize = g.MeasureString(txt, f);
                 Size textSize = textFSize.ToSize();
-                // Text narrower than Size.Width - 60 is centred on one line; otherwise it is split
-                // into two lines at spaces.
-                int maxWidth = this.Size.Width - 60;
+                // Text narrower than Size.Width - (2 * TextOffset) is centred on one line;
+                // otherwise it is wrapped onto as many lines as it needs.
+                int maxWidth = this.Size.Width - (2 * TextOffset);
 
                 if (textSize.Width < maxWidth)
                 {
@@ -200,71 +202,25 @@
                 }
                 else
                 {
-                    // Split text into sections, draw upper half of text first so need to start at beginning,
-                    // loop over half length of string
-                    string[] subStrings = txt.Split(' ');
-                    int mid = 0;
-                    int midLength = 0;
-                    int endLength = 0;
-                    string space = " ";
-                    SizeF sizeF = g.MeasureString(space, f);
-                    int spaceLength = (int)sizeF.Width;
-
-                    // Adds each word's width plus one space until the running width reaches
-                    // maxWidth, leaving mid one past the word that crossed the limit.
-                    while (midLength < maxWidth)
+                    // Each line is centred horizontally in its own rectangle one text line tall,
+                    // and the block of lines is centred vertically, so two lines meet at the
+                    // vertical midpoint. textRect becomes the union of the line rectangles.
+                    List<string> lines = this.WrapBlockName(g, f, txt, maxWidth);
+                    int lineHeight = textSize.Height;
+                    int top = this.Location.Y + ((this.Size.Height - (lines.Count * lineHeight)) / 2);
+                    for (int i = 0; i < lines.Count; i++)
                     {
-                        midLength += (int)g.MeasureString(subStrings[mid], f).Width + spaceLength;
-                        mid++;
+                        int lineWidth = g.MeasureString(lines[i], f).ToSize().Width;
+                        x = this.Location.X + ((this.Size.Width - lineWidth) / 2);
+                        y = top + (i * lineHeight);
+                        Rectangle rect = new Rectangle(x, y, lineWidth, lineHeight);
+                        this.textRect = (i == 0) ? rect : Rectangle.Union(this.textRect, rect);
+                        this.DrawText(g, rect, lines[i]);
                     }
-
-                    // Steps back to the crossing word and removes its width plus two spaces, so
-                    // the first line holds the words before it without the trailing space. For
-                    // words 50, 60, 70 with a space of 5 and maxWidth 100, the loop reaches 55 +
-                    // 65 = 120 with mid 2; after this, mid is 1 and midLength is 120 - 70 = 50.
-                    mid--;
-                    midLength -= (int)g.MeasureString(subStrings[mid], f).Width + (2 * spaceLength);
-
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < mid; i++)
-                    {
-                        sb.Append(subStrings[i]);
-                        sb.Append(space);
-                    }
-
-                    // The upper line is centred horizontally and ends at the vertical midpoint.
-                    // Its rectangle is two text lines tall and becomes textRect.
-                    x = this.Location.X + ((this.Size.Width - midLength) / 2);
-                    y = this.Location.Y + (this.Size.Height / 2) - textSize.Height;
-
-                    // draw upper half of text
-                    Rectangle rect = new Rectangle(x, y, midLength, textSize.Height * 2);
-                    this.textRect = rect;
-                    this.DrawText(g, rect, sb.ToString().TrimEnd());
-
-                    sb.Length = 0;
-                    // The remaining words form the lower line, summed the same way minus the final
-                    // space and drawn starting at the vertical midpoint.
-                    for (int i = mid; i < subStrings.Length; i++)
-                    {
-                        endLength += (int)g.MeasureString(subStrings[i], f).Width + spaceLength;
-                        sb.Append(subStrings[i]);
-                        sb.Append(space);
-                    }
-
-                    endLength -= spaceLength;
-
-                    // draw lower half of text
-                    x = this.Location.X + ((this.Size.Width - endLength) / 2);
-                    y = this.Location.Y + (this.Size.Height / 2);
-                    rect = new Rectangle(x, y, endLength, textSize.Height);
-                    // textRect keeps the upper rectangle's position and two-line height, but takes
-                    // the width of the wider line.
-                    this.textRect.Width = (midLength > endLength) ? midLength : endLength;
-                    this.DrawText(g, rect, sb.ToString().TrimEnd());
-                    f.Dispose();
-                    f = null;
-                }
+                }
+
+                f.Dispose();
+                f = null;
             }
         }
 
@@ -308,5 +264,52 @@
             icon.Dispose();
             icon = null;
         }
+
+        /// <summary>
+        /// Breaks the name into lines narrower than maxWidth, each holding as many whole words as
+        /// fit. A word too wide for a line of its own is broken between characters, so only a
+        /// single character wider than maxWidth can exceed the limit.
+        /// </summary>
+        private List<string> WrapBlockName(Graphics g, Font f, string txt, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string line = string.Empty;
+            foreach (string word in txt.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = (line.Length == 0) ? word : line + " " + word;
+                if (g.MeasureString(candidate, f).ToSize().Width < maxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+
+                // The word starts a new line; a piece is closed whenever one more character would
+                // reach maxWidth. A word that fits on its own passes through unbroken.
+                line = string.Empty;
+                foreach (char c in word)
+                {
+                    string piece = line + c;
+                    if ((line.Length > 0) && (g.MeasureString(piece, f).ToSize().Width >= maxWidth))
+                    {
+                        lines.Add(line);
+                        piece = c.ToString();
+                    }
+
+                    line = piece;
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+
+            return lines;
+        }
     }
 }
